Loading a saved match whose map record has the wrong number of terrain locations is refused only after the current match state has already been emptied, which leaves a half-built match behind. We want such a record refused up front, with the same error message and command failure as today, and with the match left exactly as it was. Records with the right number of locations must load as before.

Execute calls Cleanup on the match state straight away and then hands over to InitMatchState. The only check on the map record sits in InitTerrainModels, which compares map.vo.terrain_locations.Count with the grid's width times height, logs an error, calls Fail and returns. By then Cleanup has already run, so whatever the match held before is gone. InitTerrainModels also returns void, so its early return ends only that method and tells its caller nothing. The rest of the rebuild therefore probably carries on over tiles that never received terrain.

The count depends only on the map, not on anything the rebuild produces, so the question can be answered before the first destructive step. I move the comparison into a method that returns a bool and ask it in Execute ahead of Cleanup. On a false answer Execute calls Fail and returns. The alternative is to let InitTerrainModels return a bool and stop the rebuild there. That would avoid the later steps, but the old state would still be lost, which is the worse half of the problem. Taking a copy of the state and restoring it on failure would be far more machinery than one comparison needs.

One detail has to change with the move. The present check reads map.grid.gridWidth and map.grid.gridHeight, and before the rebuild the grid may be empty or left over from an earlier load. I use map.width and map.height instead, since the tiles are made from those. The two pairs should probably always agree once the grid is filled, but it is worth checking how the grid gets its dimensions. The message keeps its wording, including the InitMapCommand prefix, in case someone searches logs for it.

Take a map 10 wide and 8 high with 79 terrain locations. Today the state is cleared first, and only later does the error say it expects 80 tiles (10x8) but got 79. With the new order the same text is logged and the command still fails, but neither Cleanup nor InitMatchState is reached. With 80 locations the comparison passes in both versions, and the terrain loop runs over all 80. Too many locations, say 81, are refused just as 79 are, because the test is for inequality.

InitMatchStateCommand is bound in sequence, followed by InitTurnActionsCommand and InitMatchServicesCommand, so keeping the Fail call matters: it is what should hold those two back. A first load with a bad record now leaves the match state untouched instead of partly filled, and any code that reads it after a failure should be checked. A test should load a good record, run the command again with one location missing, and assert that player states, loot and tile overrides are still there and that the command failed. A second case should confirm that a matching count still rebuilds everything.

@@ -27,6 +27,14 @@
 			MatchModel match = initParams.match;
 			MatchStateModel matchState = match.state;
 			MatchStateVO stateVO = initParams.matchStateVo;
+			// Checked before anything is cleared, so a refused map record leaves the match as it
+			// was.
+			if (!HasTerrainForEveryTile(match.map))
+			{
+				Fail();
+				return;
+			}
+
 			// Clearing first keeps a repeated initialisation from stacking new models onto old
 			// ones.
 			Cleanup(matchState);
@@ -153,18 +161,24 @@
 			}
 		}
 
+		bool HasTerrainForEveryTile(MapModel map)
+		{
+			// Taken from the map's own size, because the grid has not been rebuilt yet when this
+			// runs.
+			int requiredTileCount = map.width * map.height;
+			// The map record must supply exactly one terrain location per tile; otherwise the
+			// command is failed and nothing is rebuilt.
+			if (map.vo.terrain_locations.Count != requiredTileCount)
+			{
+				BattleCoreLogger.Error(string.Format("InitMapCommand: Expecting {0} tiles ({1}x{2}) but got {3}", requiredTileCount, map.width, map.height, map.vo.terrain_locations.Count));
+				return false;
+			}
+
+			return true;
+		}
+
 		void InitTerrainModels(MapModel map)
 		{
-			int requiredTileCount = map.grid.gridWidth * map.grid.gridHeight;
-			// The map record must supply exactly one terrain location per tile; otherwise the
-			// command is failed and no terrain is created.
-			if (map.vo.terrain_locations.Count != requiredTileCount)
-			{
-				BattleCoreLogger.Error(string.Format("InitMapCommand: Expecting {0} tiles ({1}x{2}) but got {3}", requiredTileCount, map.grid.gridWidth, map.grid.gridHeight, map.vo.terrain_locations.Count));
-				Fail();
-				return;
-			}
-
 			for (int i = 0; i < map.vo.terrain_locations.Count; i++)
 			{
 				TerrainLocationVO terrainLocationVO = map.vo.terrain_locations[i];
